The class that builds Modbus request frames spells out the same two rules several times. The check that puts multi-byte fields into big-endian order is written in full in three getters, and the slave number, function code and register address that open a request are assembled separately in each of the three register requests. Anyone changing or reviewing one copy has to compare it with the others. Each rule should be stated once, so the frame layout is easier to read and trust. Every frame must stay byte for byte the same, and derived commands must keep working unchanged.

The bytes of a request follow two rules, and neither has a single home. The first is byte order: fields are held as the host lays them out and must leave with the high byte first. The second is the opening of a register request: slave number, function code, address. Both are correct today, but each is repeated wherever it is needed, so what distinguishes one request from another is buried under what they share.

The byte-order rule appears in `ParameterAddress`, `Values` and `RegistersCount`. Each getter tests `BitConverter.IsLittleEndian == true`, returns a reversed copy in one branch and the bytes as they stand in the other. Only the source of the bytes differs. `RegistersCount` also passes `Count` through `Convert.ToInt16` in both branches and calls `ToArray` on an array that `GetBytes` has just created. `Count` is already an `Int16`, so neither step changes anything, and they make that getter look as if it did something special.

The opening rule appears in the read case, the multi-register write and the EEPROM write. All three add `Slavenumber`, then a literal function code, then `ParameterAddress`. The codes 0x03, 0x10 and 0x06 are the only difference at that point. The cases really diverge afterwards: the read goes on with the register count, the 0x10 write with the register count, byte count and values, and the 0x06 write with the values alone.

I will give each rule one private method. `ToBigEndian` takes host-order bytes and returns them reversed on a little-endian host, or the same array on a big-endian one. `AddRequestStart` takes the function code and appends the three opening fields to `CommandByteData`. The getters then say only which bytes they expose, and each case says only its code and what follows the address.

I considered going further and composing the whole frame in one method, with the tail passed as an argument. The tails differ enough that this would need optional pieces or flags, and the switch would be harder to compare with the request layouts than it is now. Stopping after the address keeps the cases readable from top to bottom. I also prefer appending to the existing list over having the helper create it, because `CreateCommand` starts with an empty list for every code and unhandled codes rely on that.

The visible surface has to hold still. `ModbusUsbCommand` derives from this class, overrides `CreateCommand` and calls the base version, so the method stays protected and virtual and still fills `CommandByteData` before control returns to the override. It may also read `ParameterAddress` or `Values`, so those getters keep their names, types and access. The two new methods are private and add nothing a derived class has to know about.

For the address, take 0x1234 on a little-endian host. The stored bytes are {0x34, 0x12}; the present getter returns {0x12, 0x34}, and `ToBigEndian` gives the same. For a whole read request with slave 1, address 0x2000 and count 2, the present lines produce 01 03 20 00 00 02. With the new ones, `AddRequestStart(0x03)` contributes 01 03 20 00 and `RegistersCount` contributes 00 02, so the frame is identical.

The writes work out the same way. With slave 1, address 0x2000, count 1 and values {0x0A, 0x00}, the 0x10 request is 01 10 20 00 00 01 02 00 0A both before and after, and the 0x06 request is 01 06 20 00 00 0A. One detail deserves care: `Values` reverses the entire array, not each register separately. That could tempt someone to make the shared method work on pairs of bytes, but it would reorder the registers of any longer value. The shared method therefore reverses whatever it is given as a whole, and the comment in the `Values` getter that explains this stays.

Failure behaviour should not move either. If values are null for the 0x06 write, the present getter calls `Reverse` on null on a little-endian host and gets an `ArgumentNullException`; the same call on the same null now happens inside `ToBigEndian`, with the same exception. For the 0x10 write, `ByteCount` is still evaluated before `Values`, so whichever of them fails first today still does. On a big-endian host the address and value getters hand back the stored array itself rather than a copy, and the conditional in `ToBigEndian` preserves that too.

A test should pin the full `CommandData` of the three register requests for the inputs above, since a complete frame catches a slip in either rule. I would add a write with four value bytes, for example {0x01, 0x02, 0x03, 0x04}, expecting 04 03 02 01 at the end on a little-endian host, because that is the case a well-meant change to the shared method would break. A check that a `ModbusUsbCommand` yields the same bytes as before would cover the derived path.

@@ -74,16 +74,9 @@
         {
             get
             {
-                if (BitConverter.IsLittleEndian == true)
-                {
-                    // For address 0x1234 on a little-endian host, GetBytes gives {0x34, 0x12}, and
-                    // reversing gives {0x12, 0x34}, so the high byte goes first.
-                    return this.parameteraddress.Reverse().ToArray();
-                }
-                else
-                {
-                    return this.parameteraddress;
-                }
+                // For address 0x1234 on a little-endian host, GetBytes gives {0x34, 0x12}, and
+                // reversing gives {0x12, 0x34}, so the high byte goes first.
+                return ToBigEndian(this.parameteraddress);
             }
         }
 
@@ -91,16 +84,9 @@
         {
             get
             {
-                if (BitConverter.IsLittleEndian == true)
-                {
-                    // The whole array is reversed, not each register on its own: values {0x0A,
-                    // 0x00} from BitConverter.GetBytes((short)10) are sent as {0x00, 0x0A}.
-                    return this.values.Reverse().ToArray();
-                }
-                else
-                {
-                    return this.values;
-                }
+                // The whole array is reversed, not each register on its own: values {0x0A,
+                // 0x00} from BitConverter.GetBytes((short)10) are sent as {0x00, 0x0A}.
+                return ToBigEndian(this.values);
             }
         }
 
@@ -122,15 +108,24 @@
         {
             get 
             {
-                if (BitConverter.IsLittleEndian == true)
-                {
-                    return BitConverter.GetBytes(Convert.ToInt16(this.Count)).Reverse().ToArray();
-                }
-                else
-                {
-                    return BitConverter.GetBytes(Convert.ToInt16(this.Count)).ToArray();
-                }
+                return ToBigEndian(BitConverter.GetBytes(this.Count));
             }
+        }
+
+        // Takes bytes in host order and returns them with the high byte first. The array is
+        // reversed as a whole on a little-endian host and returned as it is on a big-endian one.
+        private static byte[] ToBigEndian(byte[] hostOrderBytes)
+        {
+            return BitConverter.IsLittleEndian ? hostOrderBytes.Reverse().ToArray() : hostOrderBytes;
+        }
+
+        // Appends the fields that open every register request: the slave number, the function
+        // code and the register address.
+        private void AddRequestStart(byte functionCode)
+        {
+            this.CommandByteData.Add(this.Slavenumber);
+            this.CommandByteData.Add(functionCode);
+            this.CommandByteData.AddRange(this.ParameterAddress);
         }
 
         protected virtual void CreateCommand()
@@ -146,29 +141,23 @@
                     this.CommandByteData[0] = this.Slavenumber;
                     break;
                 case ModbusCommandCode.ReadParameter:
-                    this.CommandByteData.Add(this.Slavenumber);
-                    this.CommandByteData.Add(0x03);
-                    this.CommandByteData.AddRange(this.ParameterAddress);
+                    this.AddRequestStart(0x03);
                     // This is the read-holding-registers request: for slave 1, address 0x2000 and
                     // count 2, the frame is {0x01, 0x03, 0x20, 0x00, 0x00, 0x02}.
                     this.CommandByteData.AddRange(this.RegistersCount);
                     break;
                 case ModbusCommandCode.WriteParameter:
-                    this.CommandByteData.Add(this.Slavenumber);
                     // Function 0x10 writes multiple registers: the address, the register count,
                     // the byte count of values, then the values.
-                    this.CommandByteData.Add(0x10);
-                    this.CommandByteData.AddRange(this.ParameterAddress);
+                    this.AddRequestStart(0x10);
                     this.CommandByteData.AddRange(this.RegistersCount);
                     this.CommandByteData.Add(this.ByteCount);
                     this.CommandByteData.AddRange(this.Values);
                     break;
                 case ModbusCommandCode.WriteParameterEeprom:
-                    this.CommandByteData.Add(this.Slavenumber);
                     // Function 0x06 writes a single register: slave, function, the register
                     // address, then its value (two bytes).
-                    this.CommandByteData.Add(0x06);
-                    this.CommandByteData.AddRange(this.ParameterAddress);
+                    this.AddRequestStart(0x06);
                     this.CommandByteData.AddRange(this.Values);
                     break;
                 default:
